Today the schema monitor accepts whatever version the latest successful poll returns. If the schema service gives mixed answers for a while, subscribers get a change notification on every flip, and each one may trigger needless work. Let an owner ask for a new version to be reported by several successful polls in a row before it is accepted and announced. By default nothing changes, and values below one are rejected. A failed poll should not break a run, stopping or re-initialising should discard it, and the version awaiting confirmation should be readable. With no version held, the first one reported is accepted at once.

On each tick the monitor asks the service for its version, hands that version to the status context, marks the status as success and then assigns it to CurrSchemaVersion. The assignment goes through the property setter, and the setter raises SchemaChangedEvent whenever the value differs from the one held. So a single answer is all it takes to change the current version and tell every subscriber.

That is right when the service speaks with one voice. It is awkward when it does not, for instance while a new schema is rolled out over several instances and successive polls reach different ones. The monitor then follows each answer in turn. The comparison in the setter filters out repeats but not alternation, because every flip really is a different value from the one before it.

Take a monitor that holds 1.2 and whose next four ticks return 1.3, 1.2, 1.3 and 1.3. Under the present lines the first tick raises the event with 1.3, the second raises it with 1.2, the third raises it with 1.3 again, and the fourth is silent. That makes three notifications for one real change, and one of them announces a step backwards. The historical reporting activator attaches a handler to this event, and whatever it does on a change it probably does not want to do three times.

I want the monitor to be able to wait until a new version has been reported by a number of successful ticks in a row. The number becomes a settable property, RequiredConfirmations, and it starts at 1. With 1, the first tick that reports a different version brings the run to the required length straight away, so the assignment happens on the same tick as it does today. Nobody who leaves the property alone sees other events or other timing.

With the property set to 2, the same four answers play out differently. The first 1.3 is kept as pending with a count of 1 and nothing is raised. The 1.2 matches the current version, so the pending entry is dropped. The next 1.3 starts again at 1, and the last one brings the count to 2, at which point 1.3 is assigned and the event fires once. The price is that a clean change is heard one tick later, which is why this has to be a choice and not a new default.

I considered putting the counting inside the CurrSchemaVersion setter, since that is where the event is raised. I prefer not to. The setter is protected, so a derived class may assign through it and would reasonably expect the value to stick. A setter that sometimes ignores its value is also hard to read. The decision belongs in the tick, which is the only place that knows an answer came from a poll, so a small private method, ShouldAdopt, makes it and the assignment stays as it is behind that condition.

Another option is to leave this to subscribers, each one delaying its own reaction. That would repeat the same logic in every handler, and CurrSchemaVersion itself would still swing back and forth for anyone who reads it directly. A quiet period measured in time is possible too, but it would need to know the timer's interval to mean anything. Counting ticks fits a class whose only sense of time is its tick.

A failed tick needs a deliberate rule. The catch block keeps the last known version because an error says nothing about which schema is live, and I think the same argument covers the pending version. So a failure neither counts towards the run nor breaks it. With 1.2 held and two confirmations required, the sequence 1.3, error, 1.3 ends with 1.3 accepted on the third tick. If errors reset the run, a flaky service could hold back a real change for a long time, which is worse than the flapping I am trying to avoid.

There is also the case where no version is held at all, because Init was given null or Stop has cleared the field. There is no established version to protect then, and waiting would only keep subscribers without any schema for longer. The first reported version is therefore accepted at once, whatever the setting. That also matches what the tick does today from a null starting point.

If the service moves on during a run, say 1.3 once and then 1.4, the count must not carry over. A different candidate replaces the pending one and starts at 1, so only identical answers add up. The comparison is Version's own equality, by value, which suits freshly parsed objects that are never the same reference from one tick to the next.

Init and Stop both have to forget the pending version. Init sets the starting version directly on the field, and a half-finished run from an earlier session would otherwise let a single report complete it. Stop already clears the current version, so clearing the candidate next to it keeps the two in step. Init does this before it calls Start, so the first tick begins with a clean count.

The status report deliberately stays as it is. The context still receives the version the service actually returned and the status is still success, because the poll did succeed even when its answer is held back. While a run is in progress, the report will show the held version beside a differing new one on more than one tick. I find that useful, since it makes the disagreement visible. An info log line states how many confirmations have been seen so far, and PendingSchemaVersion lets an owner read the candidate. The pending entry is cleared before the assignment, so a handler that reads it during the event finds null and not the version it is just being told about.

A value below 1 has no meaning here, and zero would silently behave like 1, so the setter rejects it with ArgumentOutOfRangeException. I leave ISchemaMonitor alone, because a new member there would force every other implementation to supply it. The activator holds the concrete SchemaMonitor, so an owner of that kind can set the property before calling Init. If code that only has the interface needs the option later, that can be considered separately.

Tests should pin down the default first: 1.2 followed by 1.3 raises one event on the first tick. With two confirmations, the alternating sequence above should raise exactly one event, on the fourth tick, and the 1.3, error, 1.3 sequence should raise it on the third. A run of 1.3 then 1.4 should raise nothing until 1.4 is repeated. A null starting version should be replaced on the first successful tick even with a higher setting, a Stop or Init in the middle of a run should leave PendingSchemaVersion null, and setting zero should throw and leave the earlier value in place.

@@ -2,9 +2,10 @@
  * Polls a streaming schema service on a timer and tracks the schema version it reports. Init seeds
  * the version without raising SchemaChangedEvent and starts the timer. Each tick fetches the
  * version using the stored monitor version, org id and JWT, and reports the outcome through a
- * status context. It then assigns the version through the CurrSchemaVersion setter, which raises
- * SchemaChangedEvent only when the value differs. A failed tick keeps the previous version, and
- * Stop clears the stored version.
+ * status context. Once RequiredConfirmations successful ticks in a row have reported the same new
+ * version (one by default), it assigns the version through the CurrSchemaVersion setter, which
+ * raises SchemaChangedEvent only when the value differs. A failed tick keeps the previous version
+ * and any version still awaiting confirmation, and Stop clears both.
  */
 using ZalriVio.Client.Base;
 using ZalriVio.Common.Streaming.Enums;
@@ -40,6 +41,34 @@
         public event Action<Version> SchemaChangedEvent;
         
         private static readonly ILog LOG = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.Components.SchemaMonitor");
+
+        private int _requiredConfirmations = 1;
+
+        // A version that differs from the current one but has not been confirmed yet, and the number
+        // of successful ticks in a row that have reported it.
+        private Version _pendingSchemaVersion;
+        private int _pendingConfirmations;
+
+        // How many successful ticks in a row must report the same new version before it becomes
+        // CurrSchemaVersion and SchemaChangedEvent is raised. The default of 1 accepts a new version
+        // on the first tick that reports it. A larger value rides out a service that gives mixed
+        // answers for a while, at the cost of announcing a real change later. Set it before Init.
+        public int RequiredConfirmations
+        {
+            get => _requiredConfirmations;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one confirmation is required.");
+                }
+
+                _requiredConfirmations = value;
+            }
+        }
+
+        // The new version still awaiting confirmation, or null when there is none.
+        public Version PendingSchemaVersion => _pendingSchemaVersion;
 
         public async Task<Version> GetCurrentSchemaVersionAsync(string monitorVersion, string orgId, string jwt)
         {
@@ -67,6 +96,9 @@
                 // returned.
                 _currSchemaVersion = currSchemaVersion;
 
+                // A run left over from an earlier session must not count towards this one.
+                ClearPendingVersion();
+
                 Start();
             }
             catch (Exception ex)
@@ -81,6 +113,7 @@
         public override void Stop()
         {
             _currSchemaVersion = null;
+            ClearPendingVersion();
             base.Stop();
         }
 
@@ -98,20 +131,67 @@
 
                     context.SetStatus("success");
                     
-                    // The property setter is used here, not the field, so subscribers are notified
-                    // of a change; this happens only after the status is set to success.
-                    CurrSchemaVersion = currSchemaVersion;
+                    // The context above always gets the version the service returned, even when that
+                    // version is held back here until enough ticks have confirmed it.
+                    if (ShouldAdopt(currSchemaVersion))
+                    {
+                        // The property setter is used here, not the field, so subscribers are
+                        // notified of a change; this happens only after the status is set to success.
+                        CurrSchemaVersion = currSchemaVersion;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LOG.Error($"OnTick failed, monitorVersion={_params.MonitorVersion}," + $" orgId={_params.OrgId}, " + $"curr_schema_version={_currSchemaVersion}", ex);
                     context.SetStatus("failed", ex);
-                    // _currSchemaVersion is left as it was, so no event is raised on failure.
+                    // _currSchemaVersion is left as it was, so no event is raised on failure. The
+                    // pending version and its count are kept too: an error says nothing about which
+                    // version is live, so it neither confirms a change nor contradicts it.
                     LOG.Warn($"Keeping last known schema version {_currSchemaVersion} due to schema service error. Streaming will continue with current schema.");
                 }
             }
         }
         
+        // Decides whether the version reported by a successful tick may become the current one, and
+        // keeps count of the run when it has to wait.
+        private bool ShouldAdopt(Version reportedVersion)
+        {
+            // With no version held there is nothing to protect, so the first one is taken at once.
+            // A report of the current version ends any run towards another one.
+            if (_currSchemaVersion == null || reportedVersion == _currSchemaVersion)
+            {
+                ClearPendingVersion();
+                return true;
+            }
+
+            if (reportedVersion == _pendingSchemaVersion)
+            {
+                _pendingConfirmations++;
+            }
+            else
+            {
+                _pendingSchemaVersion = reportedVersion;
+                _pendingConfirmations = 1;
+            }
+
+            if (_pendingConfirmations < RequiredConfirmations)
+            {
+                LOG.Info($"Schema version {reportedVersion} awaits confirmation ({_pendingConfirmations} of {RequiredConfirmations}), curr_schema_version={_currSchemaVersion}");
+                return false;
+            }
+
+            // Cleared before the caller assigns the version, so that subscribers do not see it as
+            // still pending.
+            ClearPendingVersion();
+            return true;
+        }
+
+        private void ClearPendingVersion()
+        {
+            _pendingSchemaVersion = null;
+            _pendingConfirmations = 0;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The disposed flag makes repeat calls return early. The client is disposed only when
